A zone's gold and XP rates are far too low after the zone starts and after every prestige difficulty switch. They climb slowly until enough turns have passed to fill the sample window, even when the zone earns at a perfectly steady pace, because turns that have not been played yet count as turns that earned nothing. Players who have just changed difficulty therefore cannot tell how the new one compares with the old. The rates should reflect the pace of the turns played so far. Once the window is full, the figures should stay as they are today.

The two rate getters, GetGoldEarnedRate and GetXPEarnedRate, each walk their whole array and return the plain sum of its slots. That number is only meaningful as the earnings of a full window of turns. ZoneController divides it by TurnDispatcher.TurnDelaySec and nothing else, so the controller makes no correction for how many turns actually stand behind the sum. Whatever the model returns is treated as a complete window.

The trouble is that the window is often not complete. Init allocates arrays full of zeros, and the PrestigeDifficultyType setter writes zero into every slot. A zero in a slot can therefore mean two things: a turn that was played and paid nothing, or a turn that has not happened yet. The sum cannot tell these apart, so it treats the missing turns as worthless ones, and the rate starts near nothing and creeps upward.

Take a window of 60 slots and a zone that earns 10 gold every turn. After five completed turns, with the sixth slot still empty, the getter returns 50. The same zone at the same pace returns 600 once every slot holds its 10. The zone has not become twelve times better in between; only the number of filled slots has changed. After a difficulty switch the figure falls back to zero and the whole climb begins again, just when a player wants to compare.

The missing fact is how many turns have completed since the samples were last cleared, so I keep that as a counter, completedTurnsInWindow. It goes to zero where the samples start afresh, in Init and on a difficulty switch, and it goes up in OnZonesTurnCompleted. It is runtime state like the arrays it describes, so it carries the same NonSerialized attribute and does not touch serialized zone data.

The counter stops at the array length minus one. At that point every slot is in use: all but one hold a completed turn, and the last is the turn in progress. From then on each new turn overwrites the oldest, so the number of completed turns held never grows. Stopping there also means the counter cannot run away in a long session.

While the window is filling, the getters take the sum of the completed turns, divide by their count and multiply by the window length. In the example above that is 50 / 5 * 60, which gives 600 instead of 50, the same figure a full window reaches at that pace. Both getters need identical logic, so they share one private method, GetFullWindowTotal, that takes the array to read. Keeping two copies of this rule in step would be asking for gold and XP to drift apart.

I leave the turn in progress out of the average during filling. Its slot begins empty and grows, so counting it as a whole turn would drag the figure down just after each turn boundary: after one completed turn of 10, the sum 10 over two turns gives 300, which then jumps to 600 when the next payment lands. Adding its gold without counting it would err the other way. Leaving it out gives a steady 600, at the price that new income shows up only when its turn ends.

A smaller case shows this with uneven numbers. With 4 slots, completed turns of 8 and 4 gold and 6 earned so far in the third turn, the present sum is 18. The new result is 12 / 2 * 4, which is 24. When the third turn completes, three turns are held in four slots, the counter reaches its ceiling, and the result is the plain sum 18, exactly as it is now.

That last step shows a deliberate choice. Once the window is full I return the sum of all slots, in-progress turn included, added up in the same index order as today so that even the rounding is unchanged. In the 60-slot example this means 600 can drop to 590 when the fifty-ninth turn completes, and it returns to 600 once the current slot receives its 10. Averaging completed turns forever would remove that ripple, but it would alter every settled figure in the game, which is more than this problem calls for.

Before any turn has completed there is no average to take, and dividing by the counter would be a division by zero. In that case I return the sum as it stands, which is just what the first turn has earned so far. Multiplying a fraction of a turn by the window length would be wild guesswork. A window of a single slot never has a completed turn in it, since its ceiling is zero, so it also keeps returning the plain sum.

A difficulty switch can fall in the middle of a turn. The slot in use at that moment then covers only the rest of that turn, yet it counts as one whole turn when it completes. If it caught no payment at all, the first figure is still 0, and after c completed turns the rate is low by one part in c. That is still closer than today, where the same earnings are effectively spread over the whole window, and the error shrinks with each turn. Tracking partial turns would need timing information that these methods do not receive.

The other cost is noise. A zone that pays 100 gold once every ten turns will read 6000 in a 60-slot window if that payment lands in its first completed turn, then settle towards 600 as quiet turns follow. The present sum never overshoots like this, but it is wrong in the same direction for every zone on every restart. I prefer an early estimate that can swing to one that is always too low. If anything besides display feeds on these rates, it probably deserves a look with this in mind; that still has to be checked.

I considered filling the whole array with the first completed turn's value, which would let the getters stay a plain sum. It would plant invented samples in the buffer that linger until they are overwritten, so one unusual first turn would distort the rate for a full window. I also considered keeping the old samples across a switch, but the setter clears them on purpose, and mixing two difficulties is precisely what the comment there rules out. Counting real turns avoids both.

Tests should build a model with a small window, say 4 slots, and feed it equal turns. They should pin down that the rate equals four turns' worth after one and after two completed turns, that gold and XP behave alike, and that an unfinished first turn returns only its own earnings. Beyond that, a full window must equal the sum of its slots after several wraps, and assigning PrestigeDifficultyType must bring the rate to zero and restart the count, so that the first completed turn afterwards is again scaled by the full window length.

@@ -2,7 +2,10 @@
  * Serializable zone data plus runtime state that is not serialized: buff multipliers, the
  * registered quest nodes, a circular buffer of per-turn gold and XP, and prestige boss progress.
  * Init sizes the buffer. AddToZoneEarning fills the current slot, OnZonesTurnCompleted moves to
- * the next slot and clears it, and the rate getters sum every slot. Boss kills at the highest
+ * the next slot and clears it. The rate getters return the total of a full buffer: the sum of
+ * every slot once all slots are in use, and before that the completed turns scaled up to the
+ * buffer length. Until the first turn completes they return what it has earned so far. Boss
+ * kills at the highest
  * available difficulty each set one bit in a byte mask; when all boss bits are set, the next
  * difficulty unlocks.
  */
@@ -52,11 +55,7 @@
 				prestigeDifficultyType = value;
 				// Switching difficulty discards all collected samples, so the rates cover only the
 				// new difficulty. This reads the arrays, so Init must have run first.
-				for (int index = 0; index < zoneBasedGoldEarningCalculation.Length; index++)
-				{
-					zoneBasedGoldEarningCalculation[index] = 0;
-					zoneBasedXPEarningCalculation[index]   = 0;
-				}
+				StartNewEarningWindow();
 			}
 		}
 
@@ -91,11 +90,28 @@
 		[NonSerialized] private double[] zoneBasedXPEarningCalculation;
 
 		[NonSerialized] private int currentZoneBasedEarningIndex;
+
+		// Completed turns whose samples are in the arrays. The turn in progress is not counted, so
+		// this never exceeds the array length minus one. Slots beyond it have not been played yet.
+		[NonSerialized] private int completedTurnsInWindow;
 		
 		public void Init(int size)
 		{
 			zoneBasedGoldEarningCalculation = new double[size];
 			zoneBasedXPEarningCalculation	= new double[size];
+			completedTurnsInWindow          = 0;
+		}
+
+		private void StartNewEarningWindow()
+		{
+			for (int index = 0; index < zoneBasedGoldEarningCalculation.Length; index++)
+			{
+				zoneBasedGoldEarningCalculation[index] = 0;
+				zoneBasedXPEarningCalculation[index]   = 0;
+			}
+
+			// The cleared slots are turns still to be played, not turns that earned nothing.
+			completedTurnsInWindow = 0;
 		}
 
 		public void AddQuestNodeModel(QuestNodeModel questNodeModel)
@@ -150,32 +166,23 @@
 			}
 			zoneBasedGoldEarningCalculation[currentZoneBasedEarningIndex] = 0;
 			zoneBasedXPEarningCalculation[currentZoneBasedEarningIndex] = 0;
+
+			// One slot always belongs to the turn in progress. Once all the others hold completed
+			// turns, each new turn replaces the oldest one and the count stays the same.
+			if (completedTurnsInWindow < zoneBasedGoldEarningCalculation.Length - 1)
+			{
+				completedTurnsInWindow++;
+			}
 		}
 
 		public double GetGoldEarnedRate()
 		{
-			double val = 0;
-			
-			for (int index = 0; index < zoneBasedGoldEarningCalculation.Length; index++)
-			{
-				// The sum spans the whole window, including the turn in progress. It is a total
-				// and is not divided by time.
-				val += zoneBasedGoldEarningCalculation[index];
-			}
-
-			return val;
+			return GetFullWindowTotal(zoneBasedGoldEarningCalculation);
 		}
 
 		public double GetXPEarnedRate()
 		{
-			double val = 0;
-			
-			for (int index = 0; index < zoneBasedXPEarningCalculation.Length; index++)
-			{
-				val += zoneBasedXPEarningCalculation[index];
-			}
-
-			return val;
+			return GetFullWindowTotal(zoneBasedXPEarningCalculation);
 		}
 
 		public void UpdatePrestigeBossProgress(byte shiftedBossIndexBitMask)
@@ -231,6 +238,41 @@
 			return (float)this.GetNumKilledBossesForHighestDifficulty() / (float)NumBossNodes;
 		}
 
+		// Returns the earnings of a whole window of turns. It is a total and is not divided by time.
+		private double GetFullWindowTotal(double[] samples)
+		{
+			double windowTotal         = 0;
+			double completedTurnsTotal = 0;
+
+			for (int index = 0; index < samples.Length; index++)
+			{
+				windowTotal += samples[index];
+
+				if (index != currentZoneBasedEarningIndex)
+				{
+					completedTurnsTotal += samples[index];
+				}
+			}
+
+			if (completedTurnsInWindow >= samples.Length - 1)
+			{
+				// Every slot is in use, so the plain sum, including the turn in progress, is the
+				// total.
+				return windowTotal;
+			}
+
+			if (completedTurnsInWindow == 0)
+			{
+				// Nothing to average yet, only the earnings of the unfinished first turn.
+				return windowTotal;
+			}
+
+			// Example with 60 slots: 5 completed turns of 10 gold each give 50 / 5 * 60 = 600. The
+			// turn in progress is left out, since a partly filled slot would pull the average down.
+			double averagePerTurn = completedTurnsTotal / completedTurnsInWindow;
+			return averagePerTurn * samples.Length;
+		}
+
 		private int GetNumKilledBossesForHighestDifficulty()
 		{
 			int cnt = 0;
